When something fails after the till closing has been performed, for example a lost connection while waiting for booking, the dialog goes back to the counting screen. Trying again there saves and performs a closing that is already performed, and settles the card terminal a second time.

From that point the cashier should be told that the closing is made but not confirmed, with no recounting. They can try again, which only finishes what is missing, including a terminal status that was never recorded. Or they can close without the Z-report, in which case an approved terminal receipt still reaches the till slip.

The closing runs as one sequence: recheck imports, save, perform, settle the card terminal, wait for booking, build the Z-report lines. All of it sits in a single delegate handed to RunAsync. The step becomes Performing only after the perform call has come back without an error text, so that value already marks a real boundary: everything before it can be repeated, and everything after it follows a closing that exists as performed.

RunAsync does not respect that boundary. When an exception arrives while the step is Performing, it sets the step to Counting, and its comment says the cashier can then try again with the same _settlementId. But the only way forward from Counting is the whole sequence from the top. The cashier sees editable counts for a closing that is no longer a draft, and the button repeats the save, the perform and the terminal settlement.

Take a closing with id 42 where the terminal approves and the connection drops inside WaitBookedAsync(42). Today the OfflineException puts the offline text in _error and the step returns to Counting. A second press saves 42 again, asks for it to be performed again and, if that is accepted, starts another settlement on the terminal. How the service answers a repeated perform still has to be checked, but neither answer is good: a refusal leaves the cashier stuck without a Z-report, and an acceptance settles twice.

With the new behaviour the same failure leads to a separate step, Unconfirmed. Its text says that the closing is made, that booking is not confirmed and that nothing has to be counted again. Pressing the retry button goes straight to the work that follows a performed closing: the terminal is skipped because it has had its turn, and WaitBookedAsync(42) is asked again. If it answers, the dialog reaches Done with the Z-report as usual.

I consider keeping the single delegate and guarding each stage with a flag, so that the same button on the counting screen skips what is finished. That avoids a new step but leaves the counting fields open. A cashier could change a note count after the closing is performed, and the Z-report, which is built from start.Model, would then show figures that differ from what was performed. Taking the counting screen away removes that possibility.

So I split the sequence at the boundary. PerformAsync keeps the import check, the save and the perform, and ends by calling CompleteAsync, which holds the rest. CompleteAsync reads _start and _settlementId itself and goes through RunAsync, so the retry button can call it directly and gets the same busy handling and error texts. When PerformAsync calls it, one RunAsync is nested in another. That is harmless: the inner one turns the exception into _error and the new step, and the outer one only clears _busy once more.

The terminal needs its own memory. The receipt is a local variable today and would be lost between two attempts, so it becomes a field, with a flag next to it saying that the terminal has had its turn. The flag is set for a failed settlement as well. A declined or broken settlement does not stop booking today, and the outcome text already tells the cashier to run it again from the menu. Having the retry button also restart the terminal would turn a wait for booking into another settlement that may take minutes.

The terminal status on the closing has a related gap. AddTerminalStatusAsync is called right after settlement, and a failure there is only logged. If the connection is what breaks, that call probably fails just before the booking wait does, so the very case this change is about would leave the closing without its terminal status. I keep the text in _terminalStatus until a call succeeds and send it at the start of each CompleteAsync run. A recording failure is still logged and still does not block booking.

There is one uncertainty there: a call that reaches the server but loses its answer is sent again on retry, so the status could be recorded twice. I accept that, since a repeated note is easier to live with than a missing one. Whether a status can still be added once booking has gone through should be checked on the service side. If it is refused, the exception is logged and the retry goes on to the booking wait.

The cashier also has to be able to leave, because the connection may stay down. The close button on the new step says that no Z-report follows, and unlike the cancel button on the counting screen it carries no Escape hotkey, since a stray key press would give up the report. If the terminal approved and returned a receipt, that receipt goes to OnReceipt before OnClose. For the receipt "A\r\nB\r\n" the lines are "A", "B" and "{cut}". With no receipt, _receipt stays null and only OnClose is invoked.

That is something the parent component can notice: OnReceipt may now carry terminal lines without a Z-report in front of them. The parameter already takes an arbitrary list of lines, so this probably needs nothing there, but it is worth a look. The ordinary slip keeps its content. For the same receipt it is the Z-report lines followed by "A", "B" and "{cut}", and without a terminal receipt it is the Z-report lines alone. Both uses share one small function, so the cut marker is placed in one spot only.

On the rendering side the terminal outcome paragraph is useful in both Done and Unconfirmed, so I move it into its own method rather than write it twice. Its sequence numbers, 224 to 227, still sit in order inside the Done branch. In the new step they would come after 239, so I wrap the call in a region, which gives the fragment its own numbering. The new elements use 237 and up. The three new Danish texts probably need entries wherever translations are kept.

Some things stay as they are on purpose. If the perform call itself throws, the step is still Counting, nobody knows whether the closing went through, and the cashier stays there as today. If building the report lines throws, the step is already Done, so the new state is not involved. Several comments describe the fall back to Counting or say who settles and records, and those have to follow the new flow.

A test should make WaitBookedAsync throw once and then answer. After the first attempt it should find the unconfirmed text and no counting inputs; after the retry it should find one save, one perform, one terminal settlement and the full slip on finish. A second case lets the status call fail on the first run and expects it again on the retry. A third leaves from the unconfirmed step, once with an approved receipt and once without a terminal, and checks that OnReceipt is invoked only in the former.

@@ -5,7 +5,9 @@
  * shows what is blocking. The cashier's entries go straight into the ClosingStart model, which
  * supplies the expected, counted and difference figures. Perform rechecks pending imports, saves
  * the closing, performs it, settles the card terminal, waits for booking and builds the Z-report
- * lines. FinishAsync hands those lines to OnReceipt before closing the dialog.
+ * lines. A failure once the closing is performed leads to Unconfirmed, from where CompleteAsync
+ * carries on without saving, performing or settling again. FinishAsync hands the lines to
+ * OnReceipt before closing the dialog.
  */
 using System.Globalization;
 using Qualara.PointOfSale.OfflinePos.App.Online;
@@ -37,9 +39,10 @@
 
 	/// <summary>
 	/// Normal order is Checking, then Counting, then Performing, then Done. NotInSapera is entered
-	/// from Checking, from a failed start, or when Perform finds pending imports.
-	/// </summary>
-	enum Step { Checking, NotInSapera, Counting, Performing, Done }
+	/// from Checking, from a failed start, or when Perform finds pending imports. Unconfirmed is
+	/// entered when Performing fails, and leads back to Performing.
+	/// </summary>
+	enum Step { Checking, NotInSapera, Counting, Performing, Unconfirmed, Done }
 
 	[Inject] CardTerminal Terminal { get; set; } = null!;
 	[Inject] RegisterReports Reports { get; set; } = null!;
@@ -88,7 +91,19 @@
 	string? _terminalOutcome;
 	bool _terminalOk;
 
-	/// <summary>The Z-report to put on the till slip on Close.</summary>
+	/// <summary>
+	/// Set once the terminal has had its turn, approved or not, so a retry never settles it again.
+	/// </summary>
+	bool _terminalDone;
+	/// <summary>The merchant receipt of an approved settlement, kept for the slip across retries.</summary>
+	string? _terminalReceipt;
+	/// <summary>The terminal status that is still to be recorded on the closing. Null when nothing is owed.</summary>
+	string? _terminalStatus;
+
+	/// <summary>
+	/// The Z-report to put on the till slip on Close, or only the terminal lines when the cashier
+	/// leaves from Unconfirmed.
+	/// </summary>
 	IReadOnlyList<string>? _receipt;
 
 	/// <summary>
@@ -147,6 +162,10 @@
 		{
 			RenderCounting(builder, start);
 		}
+		else if (_step == Step.Unconfirmed)
+		{
+			RenderUnconfirmed(builder);
+		}
 		else if (_step == Step.Performing)
 		{
 			builder.OpenElement(218, "p");
@@ -163,16 +182,7 @@
 			builder.AddContent(223, T.Format("Kasseopgørelse {0} er lavet.", done.Number));
 			builder.CloseElement();
 
-			if (_terminalOutcome is not null)
-			{
-				builder.OpenElement(224, "p");
-				builder.AddAttribute(225, "class", (_terminalOk ? "pos-hint" : "pos-error") + " closing-terminal");
-				builder.AddContent(226, _terminalOutcome);
-				// A failed settlement adds a hint to rerun it by hand. A successful one adds an
-				// empty string.
-				builder.AddContent(227, _terminalOk ? "" : T[" – kør den igen fra Mere → Terminalafstemning."]);
-				builder.CloseElement();
-			}
+			RenderTerminalOutcome(builder);
 
 			if (!done.IsBooked)
 			{
@@ -193,6 +203,55 @@
 			builder.CloseElement();
 		}
 
+		builder.CloseElement();
+		builder.CloseElement();
+	}
+
+	void RenderTerminalOutcome(RenderTreeBuilder builder)
+	{
+		if (_terminalOutcome is null)
+		{
+			return;
+		}
+
+		builder.OpenElement(224, "p");
+		builder.AddAttribute(225, "class", (_terminalOk ? "pos-hint" : "pos-error") + " closing-terminal");
+		builder.AddContent(226, _terminalOutcome);
+		// A failed settlement adds a hint to rerun it by hand. A successful one adds an empty
+		// string.
+		builder.AddContent(227, _terminalOk ? "" : T[" – kør den igen fra Mere → Terminalafstemning."]);
+		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// The closing is performed, so nothing can be counted any more and only the rest can be
+	/// retried. The close button has no Escape hotkey, because leaving gives up the Z-report.
+	/// </summary>
+	void RenderUnconfirmed(RenderTreeBuilder builder)
+	{
+		builder.OpenElement(237, "p");
+		builder.AddAttribute(238, "class", "pos-hint closing-unconfirmed");
+		builder.AddContent(239, T["Kasseopgørelsen er lavet, men bogføringen er ikke bekræftet. Der skal ikke tælles op igen."]);
+		builder.CloseElement();
+
+		// The region keeps the shared paragraph's lower sequence numbers apart from these.
+		builder.OpenRegion(240);
+		RenderTerminalOutcome(builder);
+		builder.CloseRegion();
+
+		builder.OpenElement(241, "div");
+		builder.AddAttribute(242, "class", "pos-actions");
+		builder.OpenElement(243, "button");
+		builder.AddAttribute(244, "class", "pos-secondary closing-leave");
+		builder.AddAttribute(245, "disabled", _busy);
+		builder.AddAttribute(246, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(LeaveAsync)));
+		builder.AddContent(247, T["Luk uden Z-rapport"]);
+		builder.CloseElement();
+		builder.OpenElement(248, "button");
+		builder.AddAttribute(249, "class", "pos-primary closing-resume");
+		builder.AddAttribute(250, "disabled", _busy);
+		builder.AddAttribute(251, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(CompleteAsync)));
+		builder.AddContent(252, T["Prøv igen"]);
 		builder.CloseElement();
 		builder.CloseElement();
 	}
@@ -676,8 +735,8 @@
 	}
 
 	/// <summary>
-	/// Runs inside RunAsync, so any exception ends in _error, and a failure after the switch to
-	/// Performing drops back to Counting.
+	/// Runs inside RunAsync, so any exception ends in _error. Up to and including the perform call
+	/// a failure leaves the dialog in Counting. CompleteAsync takes over after that.
 	/// </summary>
 	async Task PerformAsync()
 	{
@@ -711,15 +770,37 @@
 				return;
 			}
 
+			await CompleteAsync();
+		});
+	}
+
+	/// <summary>
+	/// Everything that follows a performed closing. It can run again after a failure: the terminal
+	/// gets only one turn, and a status that was not recorded is sent again.
+	/// </summary>
+	async Task CompleteAsync()
+	{
+		if (_start is not { } start || _settlementId is not { } id)
+		{
+			return;
+		}
+
+		await RunAsync(async () =>
+		{
 			_step = Step.Performing;
 			// Forces a render now, so the Performing text shows while the terminal and booking
 			// awaits are running.
 			StateHasChanged();
 
-			var terminalReceipt = await SettleTerminalAsync(id);
-
-			// The terminal is settled before booking is awaited, and its outcome is already
-			// attached to the closing at this point.
+			if (!_terminalDone)
+			{
+				_terminalReceipt = await SettleTerminalAsync();
+				_terminalDone = true;
+			}
+
+			// The terminal is settled, and its outcome sent to the closing, before booking is
+			// awaited.
+			await RecordTerminalStatusAsync(id);
 			var booked = await Closings.WaitBookedAsync(id);
 			// Uses the booked identifier when one exists. Otherwise it uses the numeric id, for
 			// example 42 becomes "42".
@@ -731,22 +812,25 @@
 
 			var slip = Reports.ZReport(closingId, start.From, booked.SettlementDate, start.Model, _comment);
 
-			// The terminal receipt is appended after the Z-report lines, followed by a cut marker.
-			// For example, "A\r\nB\r\n" becomes "A\nB\n", then "A\nB", then the lines "A" and "B",
-			// and finally "{cut}".
-			_receipt = terminalReceipt is not null && terminalReceipt.Length > 0
-				? [.. slip, .. terminalReceipt.Replace("\r", "").TrimEnd('\n').Split('\n'), "{cut}"]
-				: slip;
+			_receipt = [.. slip, .. TerminalLines()];
 		});
 	}
 
 	/// <summary>
-	/// Settles the card terminal before Sapera books the till closing and records the outcome on the closing.
+	/// The terminal receipt as slip lines followed by a cut marker, or no lines without a receipt.
+	/// For example, "A\r\nB\r\n" becomes the lines "A" and "B", and finally "{cut}".
+	/// </summary>
+	IReadOnlyList<string> TerminalLines() => _terminalReceipt is { Length: > 0 } receipt
+		? [.. receipt.Replace("\r", "").TrimEnd('\n').Split('\n'), "{cut}"]
+		: [];
+
+	/// <summary>
+	/// Settles the card terminal and leaves the outcome in _terminalStatus for RecordTerminalStatusAsync.
 	/// Terminals that are not configured and SoftPay terminals are skipped.
 	/// </summary>
-	async Task<string?> SettleTerminalAsync(int settlementId)
-	{
-		// Returns null in both cases, so PerformAsync adds no terminal lines to the slip.
+	async Task<string?> SettleTerminalAsync()
+	{
+		// Returns null in both cases, so the slip gets no terminal lines.
 		if (!Terminal.IsConfigured || Terminal.IsSoftpay)
 		{
 			return null;
@@ -777,19 +861,9 @@
 			? T["Terminalafstemningen er gennemført"]
 			: T.Format("Terminalafstemningen blev ikke gennemført: {0}", result.Message ?? "");
 		_terminalOk = approved;
-
-		try
-		{
-			// Records the merchant receipt when settlement was approved and the receipt has text.
-			// Otherwise it records the outcome message.
-			await Closings.AddTerminalStatusAsync(settlementId, approved && result.MerchantReceipt is { Length: > 0 } slip ? slip : _terminalOutcome!);
-		}
-		catch (Exception e) when (e is not OutOfMemoryException)
-		{
-			// A failure to record the status is only logged, so it does not stop PerformAsync from
-			// waiting for booking.
-			Errors.Log(e);
-		}
+		// The status is the merchant receipt when settlement was approved and the receipt has
+		// text. Otherwise it is the outcome message.
+		_terminalStatus = approved && result.MerchantReceipt is { Length: > 0 } slip ? slip : _terminalOutcome;
 
 		// The merchant receipt is printed only on approval. A failed settlement appears only as
 		// on-screen text and in the recorded status.
@@ -797,7 +871,45 @@
 	}
 
 	/// <summary>
-	/// When Perform never completed, _receipt is null and only OnClose is invoked.
+	/// Records the terminal status on the closing. The status is kept until a call succeeds, so a
+	/// retry of CompleteAsync sends it again.
+	/// </summary>
+	async Task RecordTerminalStatusAsync(int settlementId)
+	{
+		if (_terminalStatus is not { } status)
+		{
+			return;
+		}
+
+		try
+		{
+			await Closings.AddTerminalStatusAsync(settlementId, status);
+			_terminalStatus = null;
+		}
+		catch (Exception e) when (e is not OutOfMemoryException)
+		{
+			// A failure to record the status is only logged, so it does not stop CompleteAsync
+			// from waiting for booking.
+			Errors.Log(e);
+		}
+	}
+
+	/// <summary>
+	/// Closes from Unconfirmed without a Z-report. The receipt of an approved terminal settlement
+	/// still goes to the till slip.
+	/// </summary>
+	async Task LeaveAsync()
+	{
+		if (TerminalLines() is { Count: > 0 } lines)
+		{
+			_receipt = lines;
+		}
+
+		await FinishAsync();
+	}
+
+	/// <summary>
+	/// When there is nothing for the till slip, _receipt is null and only OnClose is invoked.
 	/// </summary>
 	async Task FinishAsync()
 	{
@@ -810,7 +922,7 @@
 	}
 
 	/// <summary>
-	/// Shared wrapper for the save and perform buttons. It sets _busy to disable them, clears the
+	/// Shared wrapper for the save, perform and retry buttons. It sets _busy to disable them, clears the
 	/// previous error and turns exceptions into _error.
 	/// </summary>
 	async Task RunAsync(Func<Task> work)
@@ -826,11 +938,11 @@
 			_error = e is OfflineException
 				? T["Sapera kan ikke nås lige nu. Kasseopgørelsen kræver forbindelse."]
 				: Errors.Report(e);
-			// A failure after the terminal or booking steps returns to Counting, so the cashier
-			// can try again with the same _settlementId.
+			// In Performing the closing is already performed, so the dialog must not return to
+			// Counting, where the cashier would save, perform and settle it again.
 			if (_step == Step.Performing)
 			{
-				_step = Step.Counting;
+				_step = Step.Unconfirmed;
 			}
 		}
 		finally
